The manifest editor example only ever works on the tiny sample release it writes for itself, and anything typed on the command line is ignored. Someone who wants to see how their own release folder comes out as a manifest has to change the source.

Let the example take an existing release folder as an optional first argument and apply the same edits to it. The user's folder must never be deleted or mixed with the example's working folder. A folder that is missing, overlaps the working folder or yields no files should give a short message and exit code 2. Without an argument, the sample run should work as before.

Main takes no parameters, so an argument is silently dropped. The release is always a folder under fentetix-example-010 in the temp directory, holding readme.txt, bin/client.dll and manifest.xml, all written just before the form opens. The final check is tied to that sample too, because it demands that the saved manifest holds exactly two files. A different release therefore needs both the setup and the check to move.

I take the folder as a plain first argument. The program has a single input worth varying, so a named switch would only add parsing. The rest of the flow already suits any folder: the section is filled through loadFiles with a source and an upload folder, then the first entry is edited. The alternative of copying the user's folder over the sample location would leave the later lines untouched, but it duplicates a possibly large release for nothing.

The order of the setup matters most. The working folder is deleted recursively at the start, so the argument has to be judged before that happens. If someone passes the release folder left under the temp directory by an earlier run, deleting first would destroy the very input. The reverse overlap is bad as well: if the argument is the temp directory itself, the upload folder lies inside the release being read. I refuse both directions with one small helper that asks whether a folder equals or lies below another. It compares with a trailing separator, so a sibling such as fentetix-example-010b is not mistaken for the working folder, and it ignores case. It compares path text only, so a junction or a short-form path can still slip past it.

The path also needs tidying. The sample path comes from Parent.FullName and carries no trailing separator, and loadFiles probably derives relative names from it, so I hand over a user's folder in the same shape. For example, D:\builds\app\ becomes D:\builds\app, while D:\ stays as it is, since trimming it to D: would mean the current folder on that drive. Directory.Exists is asked about the raw argument first, so an empty or malformed string ends in the not-found message and never reaches GetFullPath.

A user's folder can also yield nothing, for instance when it is empty. Today the handler goes straight to list.Files[0], which would fail inside the Shown event. I record the number of entries as soon as the section's list is fetched; when it is zero, the handler closes the form and returns, and Main reports it and returns 2 before trying to read a manifest that was never saved.

That recorded count also serves the final check. With a release that yields seven entries, the present condition Files.Count == 2 is false and the result would be 1 even though every edit was kept. The new condition compares the loaded count with the seven seen in the section, so the run gives 0 if the overwrite flag and both priorities survive. For the sample I keep the literal 2, because there the right number is known in advance and also catches a wrong selection of files. With a user's folder the check only proves that saving and loading keep what the section held, which is as much as the example can know.

Exit code 1 keeps its meaning of a manifest that does not hold the edits, and 2 means there was no usable release. The summary comment has to mention the argument and the new code. The messages for code 2 go to the error stream, so the normal listing stays clean.

Tests should pin down the run without arguments returning 0, a folder with a trailing separator giving the same destinations as one without, and a missing folder returning 2. A folder inside the working folder should return 2 with its contents still there, and an empty folder should return 2 without an exception. It still has to be checked that loadFiles writes only to the upload folder, since the source may now be somebody's real release.

@@ -21,19 +21,45 @@
     /// (each file zipped and hashed), one file entry edited in the file entry control (Overwrite
     /// ticked, priority High) and shown in the section, a backup command entry with its priority, the manifest saved. Closes by
     /// itself; exit code 1 if the saved manifest does not hold the edits.
+    /// An existing release folder can be given as the first argument; without one a small sample release
+    /// is written and used. Exit code 2 if there is no usable release: the folder is missing, overlaps
+    /// the example's working folder or yields no files.
     /// </summary>
     static class Program
     {
         [STAThread]
-        static int Main()
+        static int Main(string[] args)
         {
             string root = Path.Combine(Path.GetTempPath(), "fentetix-example-010");
+            string release = null;
+            bool ownRelease = args.Length > 0;
+            if (ownRelease)
+            {
+                // checked before the working folder is deleted, which must not take the given release with it
+                if (!Directory.Exists(args[0]))
+                {
+                    Console.Error.WriteLine("Release folder not found: " + args[0]);
+                    return 2;
+                }
+                release = Path.GetFullPath(args[0]);
+                if (release.Length > Path.GetPathRoot(release).Length)
+                    release = release.TrimEnd(Path.DirectorySeparatorChar);
+                if (IsWithin(release, root) || IsWithin(root, release))
+                {
+                    Console.Error.WriteLine("Release folder overlaps the working folder " + root);
+                    return 2;
+                }
+            }
             if (Directory.Exists(root))
                 Directory.Delete(root, true);
-            string release = Directory.CreateDirectory(Path.Combine(root, "release", "bin")).Parent.FullName;
-            File.WriteAllText(Path.Combine(release, "readme.txt"), string.Concat(Enumerable.Repeat("FenteTix 2.0.1 release notes. ", 200)));
-            File.WriteAllText(Path.Combine(release, "bin", "client.dll"), "client library");
-            File.WriteAllText(Path.Combine(release, "manifest.xml"), "<manifest/>");
+            if (!ownRelease)
+            {
+                release = Directory.CreateDirectory(Path.Combine(root, "release", "bin")).Parent.FullName;
+                File.WriteAllText(Path.Combine(release, "readme.txt"), string.Concat(Enumerable.Repeat("FenteTix 2.0.1 release notes. ", 200)));
+                File.WriteAllText(Path.Combine(release, "bin", "client.dll"), "client library");
+                File.WriteAllText(Path.Combine(release, "manifest.xml"), "<manifest/>");
+            }
+            int prepared = 0;
 
             var form = new Form { Text = "Manifest editor", ClientSize = new System.Drawing.Size(648, 450) };
             var section = new DownloadFilesSectionLV { Dock = DockStyle.Top };
@@ -48,6 +74,12 @@
                 Console.WriteLine(form.Controls.Find("mylblStatus", true)[0].Text);
                 // the first file's entry edited in the file entry control, which writes into the entry, and shown in the section
                 DownloadFilesList list = section.getSectionList();
+                prepared = list.Files.Count;
+                if (prepared == 0)
+                {
+                    form.Close();
+                    return;
+                }
                 var editor = new DownloadFileEntry(list.Files[0]) { Dock = DockStyle.Fill };
                 form.Controls.Add(editor);
                 editor.BringToFront();
@@ -60,16 +92,29 @@
                 form.Close();
             };
             Application.Run(form);
+            if (prepared == 0)
+            {
+                Console.Error.WriteLine("No files to edit in " + release);
+                return 2;
+            }
 
             var loaded = (EditedManifest)Serializer.DeSerializeObj(saved, typeof(EditedManifest), SerializationMethod.AsXML);
             foreach (FileEntry file in loaded.Download.Files)
                 Console.WriteLine(file.Name + " -> " + file.Destination + "  " + file.Size + "/" + file.DestinationSize + " B  hash " + file.Hash
                     + (file.Overwrite ? "  overwrite, " + file.DownloadPriority : ""));
             Console.WriteLine("Backup command priority: " + loaded.Backup.Priority + "; saved " + saved);
-            bool edited = loaded.Download.Files.Count == 2 && loaded.Download.Files[0].Overwrite
+            int expected = ownRelease ? prepared : 2;
+            bool edited = loaded.Download.Files.Count == expected && loaded.Download.Files[0].Overwrite
                 && loaded.Download.Files[0].DownloadPriority == BG_JOB_PRIORITY.BG_JOB_PRIORITY_HIGH
                 && loaded.Backup.Priority == DeploymentPriority.High;
             return edited ? 0 : 1;
         }
+
+        /// <summary>Whether the folder is the given parent folder or lies below it.</summary>
+        static bool IsWithin(string folder, string parent)
+        {
+            string prefix = parent.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return (folder + Path.DirectorySeparatorChar).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
